A group carries a separate on/off switch for each handheld workflow, but there is no way to treat those switches as a whole. Finding out which workflows a group may use means testing every switch by name, and giving a group a particular selection means assigning every switch, where one forgotten assignment silently leaves an old value behind. We want to read a group's enabled workflows as one value and to apply such a selection in one step, with any workflow outside it turned off. The individual switches, their defaults and what gets stored must stay as they are.

The workflow switches at the end of Group are independent bools, from EnableSinglePick through EnableChaosVerify, and they all default to false. Nothing near them gathers them up. Code that wants to know what a group can do has to name each switch, and code that wants to set a group up has to assign each one. That is tolerable for a single workflow and awkward for a whole selection.

The write side is where it can go wrong. Suppose a group has EnableSinglePick and EnablePutaway set and should now do only putaway. Assigning EnablePutaway = true changes nothing, and EnableSinglePick stays true unless somebody remembers to clear it. No error follows, because any mix of bools is a legal state. An operation that takes the complete selection and writes every switch from it removes that trap.

To pass a selection around I need a type for it. A flags enum fits well: each switch is a yes or no, the set is small and fixed, and callers get union, intersection and comparison from the ordinary operators. I considered a list of names or a collection of enum members, but both allow duplicates and need extra work to compare. I give each member an explicit bit, and None is zero, so the empty selection has a proper name.

I nest the enum inside Group as Workflows instead of making it a sibling type. The class is marked Obsolete and is meant to go away after the transition, so whatever exists only to describe its switches should leave with it. Nesting also means a reference from outside goes through Group and gets the same warning as any other use of the type, which is the honest signal for new callers.

The obvious shape for the accessor would be a Workflows property with a getter and a setter, and I decide against it. This is an entity, so a settable property would probably be picked up by the persistence mapping and want a column of its own, duplicating what the bools already hold. Even a get-only property could leak into serialized output. A pair of methods, GetEnabledWorkflows and SetEnabledWorkflows, avoids both: the bools remain the only state, and the enum value is computed when asked for.

A fresh group makes a simple first example. Tests in the program create one with new Group { Name = "Pickers" }, and that keeps compiling and behaving as it does because the constructor body is untouched. Today, learning that this group has no workflows takes a check of every switch; with the new method, GetEnabledWorkflows returns Workflows.None. If EnableSinglePick and EnablePutaway are then set to true, it returns SinglePick | Putaway, numerically 1 + 512 = 513, though callers should compare members and not numbers.

Going the other way, calling SetEnabledWorkflows(Group.Workflows.Putaway) on that group leaves EnablePutaway true and turns EnableSinglePick false, along with every other workflow switch. That replacing behaviour is deliberate, and I state it in the method's summary, since someone might otherwise expect it to add to what is already on. Adding is still easy: read the current value, combine it with the extra member and write it back. Passing None switches every workflow off.

Two edges deserve a thought. HasFlag with a zero argument is always true, so the setter must only ever test real members, and it does; None never appears as an argument there. A value cast from an integer with a bit beyond ChaosVerify has no matching switch, so the setter ignores that bit and a later read does not return it. I do not throw for it, because the named members cover every legitimate selection and the bools cannot end up in a bad state. Verify and ChaosVerify have similar names, so they get separate bits and neither implies the other.

The cost of this design is that the switches, the enum and both methods must agree. A future workflow added only as a bool would be missing from the read and would survive a write unchanged. Reflection over the Enable names could avoid the repetition, but it would tie behaviour to naming, and other properties in the class might share the prefix without being workflows. I prefer explicit lines and a sentence in the comment above the switches telling the next person what to extend. The header comment also needs a small correction, since setting flags individually is no longer the only way to turn things on.

Tests should pin the mapping down member by member: for each single workflow, set it on a new group, check that exactly the matching bool is true, and check that the read returns the same member. That catches a crossed pair, which a test with everything on would miss. Beyond that, one case should show that a narrower selection clears earlier switches, one that None clears them all, and one that a setting outside the workflow switches, such as the name, survives a write.

@@ -3,7 +3,8 @@
  * putaway, slotting, cycle counting, packing, replenishment, staging and cell picking, plus a
  * reason-code mode. Users belong to a group through the Users collection, which the constructor
  * sets to an empty HashSet along with an empty name. Every bool flag starts false, so a new group
- * has nothing switched on until each flag is set.
+ * has nothing switched on until flags are set, either one by one or, for the per-workflow switches,
+ * all together through SetEnabledWorkflows.
  */
 using CYNOTIA.Mgr.Dom.Entities.Abstract;
 
@@ -15,6 +16,27 @@
 [Obsolete("This is used for WMS Fusion only and will be going away after the app transition.")]
 public class Group : LegacyEntity
 {
+    /// <summary>
+    /// One member for each per-workflow Enable switch, so a selection of workflows is a single value.
+    /// </summary>
+    [Flags]
+    public enum Workflows
+    {
+        None = 0,
+        SinglePick = 1 << 0,
+        BatchPick = 1 << 1,
+        SpeedCellPick = 1 << 2,
+        CycleCount = 1 << 3,
+        Packing = 1 << 4,
+        Receiving = 1 << 5,
+        Verify = 1 << 6,
+        Slotting = 1 << 7,
+        BatchBuild = 1 << 8,
+        Putaway = 1 << 9,
+        Replenishment = 1 << 10,
+        ChaosVerify = 1 << 11
+    }
+
     public Group()
     {
         Name = string.Empty;
@@ -157,7 +179,8 @@
 
     /// <summary>
     /// These are per-workflow switches, grouped at the end. Like every other flag, they default to
-    /// false.
+    /// false. A new switch here also needs a Workflows member and a line in both
+    /// GetEnabledWorkflows and SetEnabledWorkflows.
     /// </summary>
     public bool EnableSinglePick { get; set; }
     public bool EnableBatchPick { get; set; }
@@ -172,6 +195,43 @@
     public bool EnableReplenishment { get; set; }
     public bool EnableChaosVerify { get; set; }
 
+    /// <summary>
+    /// Combines the per-workflow switches into one value. It is a method so that the switches stay
+    /// the only stored state.
+    /// </summary>
+    public Workflows GetEnabledWorkflows() =>
+        (EnableSinglePick ? Workflows.SinglePick : Workflows.None)
+        | (EnableBatchPick ? Workflows.BatchPick : Workflows.None)
+        | (EnableSpeedCellPick ? Workflows.SpeedCellPick : Workflows.None)
+        | (EnableCycleCount ? Workflows.CycleCount : Workflows.None)
+        | (EnablePacking ? Workflows.Packing : Workflows.None)
+        | (EnableReceiving ? Workflows.Receiving : Workflows.None)
+        | (EnableVerify ? Workflows.Verify : Workflows.None)
+        | (EnableSlotting ? Workflows.Slotting : Workflows.None)
+        | (EnableBatchBuild ? Workflows.BatchBuild : Workflows.None)
+        | (EnablePutaway ? Workflows.Putaway : Workflows.None)
+        | (EnableReplenishment ? Workflows.Replenishment : Workflows.None)
+        | (EnableChaosVerify ? Workflows.ChaosVerify : Workflows.None);
+
+    /// <summary>
+    /// Replaces the whole selection: workflows that are not in the given value are switched off.
+    /// </summary>
+    public void SetEnabledWorkflows(Workflows workflows)
+    {
+        EnableSinglePick = workflows.HasFlag(Workflows.SinglePick);
+        EnableBatchPick = workflows.HasFlag(Workflows.BatchPick);
+        EnableSpeedCellPick = workflows.HasFlag(Workflows.SpeedCellPick);
+        EnableCycleCount = workflows.HasFlag(Workflows.CycleCount);
+        EnablePacking = workflows.HasFlag(Workflows.Packing);
+        EnableReceiving = workflows.HasFlag(Workflows.Receiving);
+        EnableVerify = workflows.HasFlag(Workflows.Verify);
+        EnableSlotting = workflows.HasFlag(Workflows.Slotting);
+        EnableBatchBuild = workflows.HasFlag(Workflows.BatchBuild);
+        EnablePutaway = workflows.HasFlag(Workflows.Putaway);
+        EnableReplenishment = workflows.HasFlag(Workflows.Replenishment);
+        EnableChaosVerify = workflows.HasFlag(Workflows.ChaosVerify);
+    }
+
 
     /// <summary>
     /// Many users can share one group. The HashSet stops the same User instance from being added
